If a "soap"-tagged trigger has no UITexture, every physics step of the shower throws a bare NullReferenceException that never names the object, and the tool can never finish. Report the misconfigured soap object once, clearly, instead of flooding the console.

When the tool is pressed and overlapping a "soap"-tagged trigger, OnTriggerStay decides whether the tool is finished by calling other.gameObject.GetComponent<UITexture>() and reading .alpha directly. If the tagged object has no UITexture, for example because the tag went onto the wrong object in the scene, that lookup returns null. Reading .alpha then throws on every physics step while the player holds the tool. The progress bar, soap and dirt changes above it still run, but the finishing branch is never reached. The only thing the developer sees is a stream of generic NullReferenceExceptions pointing at this method. None of them says which object is wrong or why the bath never completes.

I want to fetch the texture once into a local and check it. If it is missing, I log a single Debug.LogError that names the offending object, pass it as the context object so clicking the message in the console highlights it, and return from OnTriggerStay. One option is to check the component before any of the per-step changes, but that would change how much the bar and alphas move today. Putting the check exactly where the lookup already happens keeps everything before it identical, and only the throw is replaced. Logging on every step would only swap one flood for another. So a private flag on the Shower remembers that the problem has already been reported.

Take a soap object without a UITexture that is held for 100 steps. Today each step raises progressBar.value by 0.003 and then throws, which gives 100 anonymous exceptions. With the check, the values move the same way and the console shows one error naming that object. For a correctly set up soap object nothing differs: the same alpha is compared against 0.001f and the finishing branch runs as before. Returning early is harmless because nothing follows the finish check inside the outer if.

A test should pin down that a soap-tagged trigger without a UITexture produces exactly one logged error across several OnTriggerStay calls and no exception. It should also check that a valid soap object still finishes the tool once its alpha drops under 0.001.

@@ -24,6 +24,10 @@
 	public Animator boo;
 	
 	private bool pressed;
+	/// <summary>
+	/// Set once a soap trigger without a UITexture has been reported, so the error is not repeated every physics step.
+	/// </summary>
+	private bool missingSoapTextureReported;
 	public GameObject placementItem;
 	
 	public UI2DSprite booImage;
@@ -106,7 +110,17 @@
 				
 			BubbleParticle.SetActive(true);
 			
-			if(other.gameObject.GetComponent<UITexture>().alpha < 0.001f){
+			// The finish check reads the soap object's own UITexture; without one the tool can never finish.
+			UITexture soapTexture = other.gameObject.GetComponent<UITexture>();
+			if (soapTexture == null) {
+				if (!missingSoapTextureReported) {
+					missingSoapTextureReported = true;
+					Debug.LogError("Shower: soap trigger '" + other.gameObject.name + "' has no UITexture, so the shower can never finish on it.", other.gameObject);
+				}
+				return;
+			}
+			
+			if(soapTexture.alpha < 0.001f){
 				GamePlay.Instance.SpawnCoins();
 				PlayerPrefs.SetFloat("BooDirt", GamePlay.booDirt);
 				SoundManager.Instance.PlayBooGigglingSound ();
